Each time the area of effect reports its buildings, the submarine command module empties its in-range list and fills it again, even when nothing has changed. Anyone listening to that list gets a removal and an addition for every building on every report, and the emptying itself searches the list for each entry.

A report should cost little when the area is stable. Listeners should hear only about buildings that entered, left or changed place. After every report the list must hold the same buildings in the same order as today, still without central hubs.

GetInRangeBuildingModules is the handler for the area's building event, hooked up in OnPrePlacement. While a player is positioning the building, that event probably fires many times in a row, and most of those reports probably name nearly the same buildings as the one before. That makes this method the hot path worth looking at, and today its cost depends on how many buildings are in range, not on how many changed.

The present body does two things without ever comparing old and new. It walks inRangeBuildingModules from the end and removes every entry, then adds every building in the event's list that is not a CentralHub. Each call on an ObservableCollection raises its own notification, so every listener's work is multiplied as well. The removal is also dearer than it looks: it passes the building to Remove, which searches from the front, although the loop already knows the index. Emptying three entries takes three, two and one comparisons, six in all, and that sum grows with the square of the count.

Take a list holding A, B, C and a report of A, B, C. Today that raises three removals and three additions to arrive back where it started; the new code raises nothing. With a report of B, C, D, today again raises six notifications. The new code takes out A, finds B and C already in place and puts D at the end, so listeners hear one removal and one addition.

The smallest fix would be swapping Remove for RemoveAt. It cures the quadratic search but leaves all the notifications, which are likely the larger cost. Clear would be cheaper still, but it raises a single Reset, and the existing comment shows that one Remove per building is deliberate. Keeping only the matching front of the list and rebuilding the rest is simple too, yet it degrades to a full rebuild whenever the first building leaves. I prefer to work out the real difference.

So I first gather the reported non-hub buildings in a set, then drop held buildings that are missing from it, by index and from the end. The set makes each of those checks a lookup instead of a search, and keeping it as a private field means its storage is reused from one report to the next. A second walk over the report then puts every building at its proper position. The position search runs only on a mismatch inside the list, so a first fill into an empty list never searches at all.

Order needs care, because today the list follows the report exactly and something may depend on that. If A, B, C is held and C, A, B arrives, C is found at index two, taken out and inserted at index zero, which gives the reported order with two notifications. I use a removal and an insertion here instead of Move, since listeners today only ever receive Remove and Add from this method. What they will notice is that an addition can now carry an index in the middle of the list, and that an unchanged report is silent.

Repeated entries are the other trap. Today a building reported twice is held twice, and that has to survive. The walk only takes out a copy found beyond the current position, so an earlier, already placed copy is never disturbed and a second one is inserted. When the report goes from A, A, B to A, B, the walk leaves a surplus A at the end, and the closing loop trims it. The set alone could not catch that case.

The list is public and BuildingModule carries a submarineCommandModule field, so other code can reach it; whether any listener treats the constant churn as a refresh signal still has to be checked. Tests should pin contents, order and notifications for an unchanged report, one arrival with one departure, a reordering, repeated entries, a report containing a central hub, and an empty report, which must still raise one removal per held building. The two comments that speak of refilling and replacing the list need new wording too.

@@ -3,7 +3,7 @@
  * it, and tracks the buildings inside the building's area of effect. BeginRepair seeds
  * repairRemainingTime from repairCooldownTime and starts RepairSubmarine, which restarts itself
  * every coroutine tick until the time runs out. Before placement, the area of effect is sized and
- * GetInRangeBuildingModules is subscribed to the area's building event, which refills
+ * GetInRangeBuildingModules is subscribed to the area's building event, which updates
  * inRangeBuildingModules without central hubs. After placement, FindAllInRadius is asked to
  * search. Only safeExplorationRange is saved and loaded.
  */
@@ -32,6 +32,10 @@
     public WaitForSeconds repairWaitforSeconds = new WaitForSeconds(SYLALIAUtilities.coroutineTick);
     public ControllableUnit currentControllableUnit;
     public ObservableCollection<BuildingModule> inRangeBuildingModules = new ObservableCollection<BuildingModule>();
+    /// <summary>
+    /// Buildings of the latest area event without central hubs, reused by every event.
+    /// </summary>
+    private readonly HashSet<BuildingModule> latestInRangeModules = new HashSet<BuildingModule>();
     public GameObject dockingPoint1;
 
     [Header("Coroutine Properties")]
@@ -89,19 +93,47 @@
 
     public void GetInRangeBuildingModules(List<BuildingModule> BuildingModules)
     {
-        // Removing one by one from the end raises a Remove notification per building on the
-        // ObservableCollection, where Clear would raise a single Reset.
-        for (int i = inRangeBuildingModules.Count - 1; i >= 0; i--)
-        {
-            inRangeBuildingModules.Remove(inRangeBuildingModules[i]);
-        }
-
+        latestInRangeModules.Clear();
         for (int i = 0; i < BuildingModules.Count; i++)
         {
             // Central hubs are never counted as in range.
             if (BuildingModules[i].buildingType == BuildingTypesEnum.CentralHub) { continue; }
 
-            inRangeBuildingModules.Add(BuildingModules[i]);
+            latestInRangeModules.Add(BuildingModules[i]);
+        }
+
+        // Only buildings that left are removed, each with its own Remove notification.
+        for (int i = inRangeBuildingModules.Count - 1; i >= 0; i--)
+        {
+            if (latestInRangeModules.Contains(inRangeBuildingModules[i])) { continue; }
+
+            inRangeBuildingModules.RemoveAt(i);
+        }
+
+        // Everything before position already matches the event's list, in the same order.
+        int position = 0;
+        for (int i = 0; i < BuildingModules.Count; i++)
+        {
+            BuildingModule module = BuildingModules[i];
+            if (module.buildingType == BuildingTypesEnum.CentralHub) { continue; }
+
+            if (position < inRangeBuildingModules.Count)
+            {
+                if (inRangeBuildingModules[position] == module) { position++; continue; }
+
+                // A building held further along has changed place, so it is taken out first.
+                int oldIndex = inRangeBuildingModules.IndexOf(module);
+                if (oldIndex > position) { inRangeBuildingModules.RemoveAt(oldIndex); }
+            }
+
+            inRangeBuildingModules.Insert(position, module);
+            position++;
+        }
+
+        // Surplus copies of a building that was listed more than once end up at the back.
+        for (int i = inRangeBuildingModules.Count - 1; i >= position; i--)
+        {
+            inRangeBuildingModules.RemoveAt(i);
         }
 
 
@@ -147,7 +179,7 @@
         {
             SetAreaOfEffectSize();
             // The handler is kept in a field and subscribed to the area's building event, so each
-            // event's list replaces inRangeBuildingModules.
+            // event's list brings inRangeBuildingModules up to date.
             checkBuildingModulesAction = GetInRangeBuildingModules;
             buildingModule.areaOfEffectModule.AOEBuildingEvent.SYLALIAAddListener(checkBuildingModulesAction);
         }
